Every driver lookup needs the full driver key under the print environments registry path, and the constants only provide the pieces. Probably each lookup rebuilds that path with string concatenation at run time. The four full paths should be available ready-made, so driver scans stop allocating strings each time.

The constants hold the driver registry location in three pieces. `RegistryDriverStartPath` is the environments root with no trailing separator. `DriversFolderArchitecture64Name` and `DriversFolderArchitecture86Name` are the architecture folders. `RegistryDriverV3EndPath` and `RegistryDriverV4EndPath` are the version suffixes. To open a driver key, code has to join these with backslashes. Probably this happens inside the loops that check installed queues and drivers. If so, every check builds and throws away a new string of around eighty characters, and the join logic is repeated wherever the key is needed.

In C#, concatenating const strings gives a compile-time constant. So I can declare the four combinations, x64 and x86 with V3 and V4, as `const string`. Each is built from the existing pieces and an `@"\"` separator. The compiler folds them into single interned literals, and using them costs nothing at run time.

I prefer this to adding a helper method that joins the parts. A method still builds the string on each call. A static readonly cache would add state to a class that today holds only literals. Constants also keep the file's style: one documented `public const string` per value.

As an example, take the x64 V3 key. Today a caller would join `RegistryDriverStartPath`, the separator, "Windows x64", the separator and `Drivers\Version-3` on every call. The new constant is the literal `SYSTEM\CurrentControlSet\Control\Print\Environments\Windows x64\Drivers\Version-3` and needs no work at run time. The x86 V4 constant ends in `Windows NT x86\Drivers\Version-4`.

The existing piece constants stay unchanged, so any code that still joins them keeps working and gets the same text. A test should check that each new constant equals the hand-joined form. That catches a doubled or missing separator, since the start path has no trailing backslash and the end paths have no leading one.

I place the new block after the two architecture names it uses. Forward references between consts are legal anyway, but this order reads naturally. Moving callers onto the new constants is follow-up work in other projects.

@@ -81,6 +81,26 @@
         public const string DriversFolderArchitecture86Name = "Windows NT x86";
 
         /// <summary>
+        /// The full Registry Driver Key path for V3 drivers on 64 bits, resolved at compile time
+        /// </summary>
+        public const string RegistryDriverV3Architecture64Path = RegistryDriverStartPath + @"\" + DriversFolderArchitecture64Name + @"\" + RegistryDriverV3EndPath;
+
+        /// <summary>
+        /// The full Registry Driver Key path for V4 drivers on 64 bits, resolved at compile time
+        /// </summary>
+        public const string RegistryDriverV4Architecture64Path = RegistryDriverStartPath + @"\" + DriversFolderArchitecture64Name + @"\" + RegistryDriverV4EndPath;
+
+        /// <summary>
+        /// The full Registry Driver Key path for V3 drivers on 86 bits, resolved at compile time
+        /// </summary>
+        public const string RegistryDriverV3Architecture86Path = RegistryDriverStartPath + @"\" + DriversFolderArchitecture86Name + @"\" + RegistryDriverV3EndPath;
+
+        /// <summary>
+        /// The full Registry Driver Key path for V4 drivers on 86 bits, resolved at compile time
+        /// </summary>
+        public const string RegistryDriverV4Architecture86Path = RegistryDriverStartPath + @"\" + DriversFolderArchitecture86Name + @"\" + RegistryDriverV4EndPath;
+
+        /// <summary>
         /// The Name of Windows 7 Operating System
         /// </summary>
         public const string Win7 = "Win7";
